The category dialog only cleans up after itself when its Cancel button is clicked. Closing it from the title bar leaves a half-made category behind, and Escape and Enter are not tied to the buttons. Typed changes to the code or description also vanish without a word, even on Cancel.

Every way of leaving without saving should behave the same. If something was changed, show what, and let the user save, discard or go on editing. An abandoned new category must always be removed. Enter should act as OK and Escape as Cancel. A Windows shutdown or Task Manager close must not be held up by a question.

The clean-up of a new category hangs on a single event. Cancel() calls category.Remove() when category.NewlyCreated is true, and the only thing that leads there is cancelButton_Click, wired to the button's Click. Nothing about the form's own closing takes part. The rule that no record is left behind is therefore a rule about one button and not about leaving the dialog.

The title bar shows the gap. Say a user starts a new category and then closes the window with its close box. Under the present lines no Click is raised, Cancel() does not run, and the new category stays stored with whatever it was created with. Pressing the Cancel button in the same situation removes it. These two gestures mean the same thing to the user and should end in the same state.

The second weakness is that edits go silently. Take an existing category with code "FIC" and description "Fiction", where the user changes the description to "Fiction, adult" and then hits Cancel by mistake. Cancel() finds NewlyCreated false, does nothing, and the button's DialogResult closes the dialog. The typed text is gone and nobody was asked. For a new category it is harsher still, because the record goes as well.

I want one path for all exits that are not a successful save, and the form's closing events are the natural place. A modal form raises FormClosing both when a button sets DialogResult and when the title bar is used, and that event can still refuse the close. FormClosed comes afterwards, once the decision stands. So the question belongs in OnFormClosing and the removal in OnFormClosed. The callers probably open this form with ShowDialog, since Save finishes by setting DialogResult to OK, and both events fire before that call returns.

The obvious smaller fix is to call Cancel() from a closing handler and leave the button's Click as it is. That would reach Cancel() twice for the button, and whether a second Remove() is harmless depends on Category, which I would rather not rely on. It would also delete the record while the close could still be refused, leaving an open dialog bound to a deleted category. Dropping cancelButton_Click and letting the button merely start a close avoids both. The button keeps its own DialogResult of Cancel, so it needs no handler.

To know whether there is anything to ask about, I need the texts as they were loaded. Reading them straight after binding is too early, because Windows Forms pushes bound values into controls only once the controls are created. OnLoad, after the base call, is the right moment. I compare the boxes with their own earlier text and not with the category, because the binding writes typed text into the category as the user moves between boxes, so by closing time the category may already hold the new value.

With that, the "Fiction" example gives a message containing the line Description: "Fiction" to "Fiction, adult", and the code is not mentioned because "FIC" still equals "FIC". A user who types a letter and deletes it again gets no question, since the comparison is on text and not on whether a key was pressed. An emptied box is shown as (blank), which reads better than a pair of quotes with nothing between them.

Three answers are needed, not two. A plain "discard?" question would still force someone who meant OK to go back and press it. Yes saves through the existing Save, No lets the close go on, and Cancel keeps the dialog open. For a new category, No also deletes the record, so the message says so in that case. That is the one consequence the user could not guess from the question alone.

Saving from inside the close has a trap. When the title bar closes a modal form, focus never leaves the box being edited, so its last text has probably not reached the category yet. I call Validate() first, which raises the validation events that a data binding normally waits for. If validation is refused, the dialog stays. After Save I look at DialogResult: OK means it went through and the close may proceed, anything else means the save has reported its errors and the form stays open for correction. OnFormClosed then sees OK and does not touch the record.

The close reason needs care. It is tempting to ask only for CloseReason.UserClosing, but a close started by a button's DialogResult does not arrive with that value, so the Cancel button would slip past the question. I exclude the reasons that must not wait instead, WindowsShutDown and TaskManagerClosing. In those cases the edits are dropped without a prompt, and an abandoned new category is still removed once the form has really closed.

Enter and Escape belong to the same purpose. The form block sets neither AcceptButton nor CancelButton, so those keys have no button to act on. Pointing them at OKButton and cancelButton gives Escape exactly the path described above, and Enter exactly what a click on OK does. PerformClick validates the active control first, so a description still being typed is pushed before saving. The spell-checking text box should pass Enter on like any single-line box, though that deserves a try by hand.

A form made without a category must still close. Today the title bar works there because nothing looks at the category, and both overrides would otherwise reach a null one. IsClosingUnsaved therefore tests category along with DialogResult, which keeps that case quiet.

For callers the contract holds. The category list takes ID from the form after creating a category and IsModified after editing one, and both remain readable once the dialog is closed. The visible difference is that a dialog left through Cancel or the title bar can now end with OK if the user answers Yes, and IsModified then reflects that save. That makes the remark that it stays false after Cancel too broad, so it has to speak of discarded edits. The opening comment, which ties the deletion to Cancel alone, needs the same care.

Tests should pin the exits against each other. An untouched new category closed by the button, Escape and the title bar is removed each time, with no question. A changed description brings the question on each of those routes; No on an existing category leaves it stored as it was, Cancel keeps the dialog open with the text intact, and Yes stores the text even when the box still has focus. Yes with an invalid code must keep the dialog open and the new record in place. Finally, a close with WindowsShutDown must not show a message box.

@@ -3,9 +3,11 @@
  * category read-only. One constructor opens an existing category by ID, and the other creates a
  * new one for a media type and parent. Both then call Initialize, which sets up as-you-type spell
  * checking of the description when the user setting asks for it and binds the controls to the
- * category through Open. OK validates and saves, and keeps the dialog open on validation errors;
- * Cancel deletes a category that reports itself as newly created. Callers read ID and IsModified
- * after the dialog closes.
+ * category through Open. OK validates and saves, and keeps the dialog open on validation errors.
+ * Every other way out (Cancel, Escape, the title bar) takes one path: OnFormClosing offers to
+ * save, discard or go on editing when the code or description differs from what was loaded, and
+ * OnFormClosed deletes an unsaved category that reports itself as newly created. Callers read ID
+ * and IsModified after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
 		}
 		/// <summary>
 		/// Set only by Save, from the category's own report of a description change; stays false
-		/// after Cancel or failed validation.
+		/// after discarded edits or failed validation.
 		/// </summary>
 		public bool IsModified
 		{
@@ -140,7 +142,6 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
 			this.cancelButton.TabIndex = 118;
 			this.cancelButton.Text = "Cancel";
-			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// OKButton
 			// 
@@ -270,6 +271,8 @@
 			// 
 			// CategoryDetailForm
 			// 
+			this.AcceptButton = this.OKButton;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(292, 261);
 			this.Controls.Add(this.parentCategoryTextBox);
 			this.Controls.Add(this.parentCategoryLabel);
@@ -311,9 +314,37 @@
 			this.Save();
 		}
 		
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.Cancel();
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad( e );
+
+			// Bound values reach the boxes only once the controls are created, so the texts to
+			// compare against are taken here and not right after binding.
+			loadedCode        = codeTextBox.Text;
+			loadedDescription = descriptionTextBox.Text;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing( e );
+
+			// A close started by a button does not report UserClosing, so the reasons that must
+			// not wait for an answer are excluded instead.
+			bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+
+			if( !e.Cancel && canAsk && IsClosingUnsaved )
+				e.Cancel = !ConfirmClose();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only here is it certain that the dialog will not stay open, so a new category is
+			// not removed any earlier.
+			if( IsClosingUnsaved )
+				this.Cancel();
+
+			base.OnFormClosed( e );
 		}
 
 
@@ -360,6 +391,19 @@
 
 		private bool isModified = false;
 
+		// Texts of the editable boxes as they were when the dialog opened.
+		private string loadedCode        = String.Empty;
+		private string loadedDescription = String.Empty;
+
+		/// <summary>
+		/// True while the dialog holds a category that Save has not stored; only Save sets the
+		/// dialog result to OK.
+		/// </summary>
+		private bool IsClosingUnsaved
+		{
+			get { return category != null && this.DialogResult != DialogResult.OK; }
+		}
+
 		private void Save()
 		{
 			StringList errors = new StringList();
@@ -399,10 +443,70 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Asks what to do with unsaved changes, if there are any. Returns true when the dialog
+		/// may close, either because the changes were saved or because they can be dropped.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			string changes = DescribeUnsavedChanges();
+
+			if( changes.Length == 0 )
+				return true;
+
+			string message = "This category has unsaved changes:\r\r" + changes
+				+ "\rDo you want to save them before closing?";
+
+			if( category.NewlyCreated == true )
+				message += "\rIf you choose No, the new category will be removed.";
+
+			DialogResult answer = MessageBox.Show( this, message, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+			if( answer == DialogResult.No )
+				return true;
+
+			if( answer != DialogResult.Yes )
+				return false;
+
+			// Closing from the title bar does not take the focus out of the box being edited, so
+			// its text is pushed to the category before saving.
+			if( !this.Validate() )
+				return false;
+
+			this.Save();
+			return this.DialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// One line for each box whose text differs from what was loaded; empty when none does.
+		/// </summary>
+		private string DescribeUnsavedChanges()
+		{
+			return DescribeChange( "Code", loadedCode, codeTextBox.Text )
+				+ DescribeChange( "Description", loadedDescription, descriptionTextBox.Text );
+		}
+
+		private static string DescribeChange(string fieldName, string loadedText, string currentText)
+		{
+			if( currentText == loadedText )
+				return String.Empty;
+
+			return fieldName + ": " + QuoteText( loadedText ) + " to " + QuoteText( currentText ) + "\r";
+		}
+
+		private static string QuoteText(string text)
+		{
+			if( text.Length == 0 )
+				return "(blank)";
+
+			return "\"" + text + "\"";
+		}
+
 		private void Cancel()
 		{
-			// Existing categories are left untouched, while a newly created one is removed so that
-			// no record is left behind.
+			// Runs once the dialog has closed without a save. Existing categories are left
+			// untouched, while a newly created one is removed so that no record is left behind.
 			if (category.NewlyCreated == true)
 				category.Remove();
 		}
